The mini-tank bullet test only samples the player's health at 3.5 seconds and one second later. A hit of 7 and a slow drain that happens to total 7 pass equally. Nothing shows that the bullet is the only source of the loss either. The test should pin down both: the damage arrives as one hit, and with the soldiers and the bullet all off, health stays untouched.

Today the mini-tank test switches off both soldiers and runs to 3.5 seconds, where it checks that health is still 1000. It then calls Host.Run(1) and checks for 993. Those two samples say nothing about what happens in between. If the bullet's damage were applied per frame, for example scaled by frame time like the soldier fire the first test measures (25 × 0.2 over half a second), it could still add up to 7 and the test would pass. The test's name says the bullet "takes 7 health", which reads as a single hit. That is the claim worth pinning down.

For that second I will step with single Host.Frame calls instead of Host.Run(1). I record the health after each frame and count how many frames change it. The loop stops once Time.time reaches the end of the second, with a 1000-frame cap like most of the other loops in this class. It should then see exactly one change and finish at 993. So a run where health goes 1000 then 993 gives one drop and passes. A drain of 1000, 998.6, 997.2 and so on down to 993 gives five or more drops and now fails, although the old two-sample check accepted it. I keep the final 993 check, so nothing is loosened. Ending the loop on Time.time should land on about the same frame as Host.Run(1), since both advance play time by a second. This probably holds, but it still has to be checked against how Run counts its last frame.

Health is compared with !=, which is fine here because the only expected values, 1000 and 993, are exact. The comment above the steps gets reworded to say the loss is a single hit. Otherwise it would describe only the old two-point check.

The second half is the control case. The existing comment asserts that with both soldiers off only the bullet can do damage. The soldier test makes a similar claim with the bullet and Soldier2 off. No test shows that nothing else in level 1 hurts the player in that window. A new test switches off Soldier1, Soldier2 and MiniTankBullet and runs the same 4.5 seconds. It then expects health to still be 1000. The window stays far below the 20 seconds that the chopper test shows as the earliest appearance of the transport chopper, which has its own gun.

I do not disable Waves here. The mini-tank test does not disable it either, and its exact 993 already implies that nothing else landed damage in that window. The new test keeps the same setup minus the bullet, so the two tests differ by exactly one object. If the control ever fails, some other object has started taking health in the opening seconds. The 7 then no longer isolates the bullet.

@@ -112,10 +112,21 @@
         Find("Soldier1").SetActive(false);
         Find("Soldier2").SetActive(false);
         // With both soldiers off, only the mini-tank bullet can do damage: health is still 1000 at
-        // 3.5 seconds and 1000 − 7 = 993 one second later.
+        // 3.5 seconds and 1000 − 7 = 993 one second later, taken in a single hit.
         Host.Run(3.5f);
         Assert.Equal(1000, Player.playerHealth);
-        Host.Run(1);
+        // Stepping frame by frame over that second counts the frames that change health, so a
+        // gradual drain that happens to total 7 fails where one hit passes.
+        float end = Time.time + 1;
+        float last = Player.playerHealth;
+        int drops = 0;
+        for (int i = 0; i < 1000 && Time.time < end; i++)
+        {
+            Host.Frame();
+            if (Player.playerHealth != last) drops++;
+            last = Player.playerHealth;
+        }
+        Assert.Equal(1, drops);
         Assert.Equal(993, Player.playerHealth);
     }
 
@@ -129,4 +140,17 @@
         Host.Run(2);
         Assert.Equal(0.5f, Host.drawn.Last(d => d.content == "texBG").alpha, 2);
     }
+
+    [Fact]
+    public void WithTheSoldiersAndTheMiniTankBulletOffNothingHurtsThePlayer()
+    {
+        Load(1);
+        Find("Soldier1").SetActive(false);
+        Find("Soldier2").SetActive(false);
+        Find("MiniTankBullet").SetActive(false);
+        // The control for the mini-tank test: over the same 4.5 seconds, well before the transport
+        // chopper can appear at 20, no other object takes health.
+        Host.Run(4.5f);
+        Assert.Equal(1000, Player.playerHealth);
+    }
 }
